The performance upgrade guide highlights stat panels step by step, but each Play method acts alone and nothing records which step is showing. If a step is played while an earlier one was never stopped, the earlier panels stay under the guide parent. In the worst case the speed panel keeps its scale tween into step 4, which is meant to have none. There is also no single way to put everything back when the guide is skipped or aborted mid-step. Only one step should ever be highlighted at a time, and callers need one call that restores all panels.

Each of the three step pairs follows the same pattern. `PlayAniGuideUpgradePerformance2` moves the speed panel under `trGuideParent`, toggles its window off and on, and turns its guide scale tween on. `StopAniGuideUpgradePerformance2` moves it back under `trOriParent`, turns the tween off and toggles the window. Step 3 does the same to battery, motor and tire. Step 4 reparents and refreshes the speed panel without the tween. None of these methods knows about the others, and the component keeps no state beyond its serialized references.

That is only safe if every caller stops each step before playing the next. The guide logic calls each Play and Stop method and points arrows at the speed buttons, so the normal flow probably does pair them. But nothing enforces it. Take Play2 followed directly by Play4. Today the speed panel is already under `trGuideParent` with its tween running. Play4 reparents it to the same place and toggles the window, but it never touches the tween, so the tween keeps running through step 4. The comment on Play4 says that step deliberately has no tween.

Play2 followed by Play3 is worse. The speed panel stays highlighted next to the three panels that step 3 means to single out. A guide that is skipped or torn down partway also leaves whichever panels were active stranded under the guide parent. The caller would have to remember which Stop method matches and call it itself.

The fix follows from the file's own structure. I record which step is currently highlighted in a private `nActiveStep`, with 0 meaning none. Each Play method first stops whatever other step is still active, then sets `nActiveStep` to its own number once its panels are highlighted. Each Stop method clears the record, but only if it names its own step. A new public `StopAniGuideUpgradePerformanceAll` switches on the recorded step, calls the matching existing Stop method, and resets the record. It is the single restore call a skip or abort path can use. A read-only `ActiveStep` lets the guide check whether something is still highlighted without keeping its own copy.

I route everything through the existing Stop methods instead of writing a generic restore. The four stat logic types are distinct classes, and I should not assume a shared base type or interface for `SetParentForGuide`, `SetActiveWindow` and `SetActiveTweenScaleForGuide`. Calling the per-step Stop methods keeps the exact restore order each step already uses: reparent, tween off for steps 2 and 3, then window toggle. It also means the restore logic lives in one place per step. I also considered making Stop a no-op when its step is not the active one. I reject that because callers today may call Stop unconditionally and rely on it reparenting to `trOriParent`. Stop therefore keeps doing its full work every time and only adjusts the record.

Replaying the step that is already active is a deliberate exception. `StopOtherAniGuideUpgradePerformance` returns early when the recorded step is 0 or equals the requested one. Playing step 2 twice then behaves as today: it reparents, toggles and sets the tween on again, with no stop in between. This avoids a visible flicker from restoring and re-highlighting the same panel.

Now the two examples under the new lines. Play2 then Play4: Play2 leaves `nActiveStep` at 2. Play4 sees a different active step and calls `StopAniGuideUpgradePerformanceAll`, which runs Stop2. The speed panel returns to `trOriParent`, its tween goes off, its window toggles, and the record becomes 0. Play4 then highlights the panel with no tween and records 4. Play2 then Play3: Stop2 runs first, so only battery, motor and tire end up under `trGuideParent`, and the record becomes 3.

There is one odd case. Stop2 can be called while step 4 is recorded, since both touch the speed panel. The panel is restored, but `ClearActiveStep( 2 )` leaves the record at 4. A later `StopAniGuideUpgradePerformanceAll` then runs Stop4. That only reparents to `trOriParent` again and toggles the window, which is harmless. Calling `StopAniGuideUpgradePerformanceAll` with nothing active falls through the switch, sets the record to 0, and touches no panel. Aborting is therefore always safe to call.

I leave out any OnDisable or OnDestroy hook that restores automatically. Reparenting during teardown or while a hierarchy is being deactivated is fragile in Unity, and the guide logic is better placed to decide when to call the restore. The header comment and the Play4 comment gain a sentence each describing the one-step-at-a-time rule. The existing sentences stay true because Play and Stop still do exactly what they describe to the panels.

A test built on the garage scene setup should pin this down. After Play2 then Play4, the speed panel should sit under `trGuideParent` and `ActiveStep` should be 4. After Play2 then Play3, the speed panel's parent should be `trOriParent` and the three other panels should be under `trGuideParent`. After Play3 then `StopAniGuideUpgradePerformanceAll`, all four panels should be back under `trOriParent` and `ActiveStep` should be 0. The plain sequence of Play then Stop for each step should still end with `ActiveStep` at 0 and every panel under `trOriParent`, exactly as before.

@@ -2,7 +2,10 @@
  * Highlights the stat panels during the performance upgrade guide. Each Play method moves a panel
  * under trGuideParent, toggles its window off and on, and may start its guide scale tween, and the
  * matching Stop method reverses this under trOriParent. Steps 2 and 4 use the speed panel, while
- * step 3 handles battery, motor and tire together.
+ * step 3 handles battery, motor and tire together. Only one step is highlighted at a time:
+ * playing a step first stops whichever other step is still active, and
+ * StopAniGuideUpgradePerformanceAll restores whatever is highlighted, e.g. when the guide is
+ * skipped or aborted.
  */
 using UnityEngine;
 
@@ -19,16 +22,26 @@
 	public Transform	trOriParent;
 	public Transform	trGuideParent;
 	
+	// Guide step whose panels are currently highlighted, 0 when none is.
+	private int			nActiveStep = 0;
+	
+	public int ActiveStep
+	{
+		get { return nActiveStep; }
+	}
+	
 	public ChagoGuideUpgradePerformanceLogic()
 	{
 	}
 	
 	public void PlayAniGuideUpgradePerformance2()
 	{
+		StopOtherAniGuideUpgradePerformance( 2 );
 		speedLogic.SetParentForGuide( trGuideParent );
 		speedLogic.SetActiveWindow( false );
 		speedLogic.SetActiveWindow( true );
 		speedLogic.SetActiveTweenScaleForGuide( true );
+		nActiveStep = 2;
 	}
 	
 	public void StopAniGuideUpgradePerformance2()
@@ -39,10 +52,12 @@
 		speedLogic.SetActiveTweenScaleForGuide( false );
 		speedLogic.SetActiveWindow( false );
 		speedLogic.SetActiveWindow( true );
+		ClearActiveStep( 2 );
 	}
 	
 	public void PlayAniGuideUpgradePerformance3()
 	{
+		StopOtherAniGuideUpgradePerformance( 3 );
 		// Each of the three panels gets the same sequence that step 2 gives the speed panel, one
 		// panel after another.
 		batteryLogic.SetParentForGuide( trGuideParent );
@@ -59,6 +74,7 @@
 		tireLogic.SetActiveWindow( false );
 		tireLogic.SetActiveWindow( true );
 		tireLogic.SetActiveTweenScaleForGuide( true );
+		nActiveStep = 3;
 	}
 	
 	public void StopAniGuideUpgradePerformance3()
@@ -77,15 +93,18 @@
 		tireLogic.SetActiveTweenScaleForGuide( false );
 		tireLogic.SetActiveWindow( false );
 		tireLogic.SetActiveWindow( true );
+		ClearActiveStep( 3 );
 	}
 	
 	public void PlayAniGuideUpgradePerformance4()
 	{
 		// Step 4 reparents and refreshes the speed panel without the scale tween that step 2
-		// starts.
+		// starts. A step 2 still active is stopped first, so its tween does not carry over.
+		StopOtherAniGuideUpgradePerformance( 4 );
 		speedLogic.SetParentForGuide( trGuideParent );
 		speedLogic.SetActiveWindow( false );
 		speedLogic.SetActiveWindow( true );
+		nActiveStep = 4;
 	}
 	
 	public void StopAniGuideUpgradePerformance4()
@@ -93,5 +112,37 @@
 		speedLogic.SetParentForGuide( trOriParent );
 		speedLogic.SetActiveWindow( false );
 		speedLogic.SetActiveWindow( true );
+		ClearActiveStep( 4 );
+	}
+	
+	public void StopAniGuideUpgradePerformanceAll()
+	{
+		switch( nActiveStep )
+		{
+		case 2:
+			StopAniGuideUpgradePerformance2();
+			break;
+		case 3:
+			StopAniGuideUpgradePerformance3();
+			break;
+		case 4:
+			StopAniGuideUpgradePerformance4();
+			break;
+		}
+		nActiveStep = 0;
+	}
+	
+	void StopOtherAniGuideUpgradePerformance( int nStep )
+	{
+		// Replaying the step that is already active keeps its panels where they are.
+		if( nActiveStep == 0 || nActiveStep == nStep )
+			return;
+		StopAniGuideUpgradePerformanceAll();
+	}
+	
+	void ClearActiveStep( int nStep )
+	{
+		if( nActiveStep == nStep )
+			nActiveStep = 0;
 	}
 }
